Finding a join route for a group of tables can take a very long time. The search tries every subset of the library's active relations, from one relation up to all of them, and builds SQL for each candidate. A library with many relations can stall when a FROM clause is built. Callers need a way to say that routes longer than a given number of relations are not of interest, so the search stops at that size. Existing calls must behave exactly as they do now, and a nonsensical limit should be rejected rather than silently accepted.

FindRelationRoute first gathers every active relation whose other end has a library, from the library's tables that share the provider of tables[0], into possibleRelations. Then it loops i from 0 while i is below possibleRelations.Count, and asks CombinationGenerator for every index set of size i+1. For each set it appends the relations one by one and calls RelationCollectionIsValid after every append. That check walks the requested tables and then calls tables[0].Provider.GenerateFromSQL. The amount of work follows the number of subsets of the relations. A library with a few dozen active relations therefore leads to an enormous number of SQL generations, and the comment above the loop already says so.

BestRoute is the entry point for this search. It prefers the shortest routes through routes.BestRoute. So the long combinations that the exhaustive loop produces are almost never what the caller ends up using. They only cost time. Today no caller can cap the size: the upper bound of the outer loop is hard-wired to possibleRelations.Count.

I want a limit on the number of relations in a route, given per call. I will not add it as a property of DBLibrary. The class is [Serializable], and a new field would change what saved libraries contain. A per-call argument leaves the stored format alone and fits better anyway, because a limit that suits one query may not suit another. So BestRoute and FindRelationRoute each get a second signature that takes an int maxRelations. The existing one-argument signatures stay and forward 0. That keeps every current call, including the tests that call library.BestRoute(from), compiling and returning what it returns today.

The meaning of the value: 0 means no limit, which is today's behaviour. A positive value caps the combination size. A negative value has no sensible reading, so both public methods throw ArgumentOutOfRangeException for it. BestRoute checks the value before its "more than one table" test. That way a bad argument is reported even when no search would run, instead of being hidden by the early null result.

Inside FindRelationRoute the change is small. The loop bound becomes a local that starts at possibleRelations.Count and is lowered to maxRelations when a positive limit is smaller. Everything else in the loop stays as it is. A limit larger than the relation count changes nothing. The cap also holds for the prefix recording: every recorded route is a prefix of a combination of size i+1, so it never has more relations than that. No route longer than the limit can therefore slip in through a prefix.

I considered a different approach: stopping as soon as the first size yields a valid route. That would be cheaper still, but it changes which routes BestRoute chooses among. routes.BestRoute also weighs inner joins, and it might prefer a slightly longer all-inner route. An explicit cap that the caller chooses leaves that trade-off in the caller's hands and alters nothing by default.

Here is an example. Tables A, B and C have active relations AB, BC and AC, and the provider accepts all the sets. Today the sizes run from 1 to 3. At size 2, the sets {AB,BC}, {AB,AC} and {BC,AC} are each valid and recorded. At size 3, with the combination probably given in index order, the prefix {AB} fails because C is missing. The prefix {AB,BC} is recorded a second time, and the full set of three is recorded. That makes five routes. With maxRelations 2, the size-3 pass never runs, and FindRelationRoute returns the three two-relation routes. With maxRelations 0 or 5, the result is the same five routes as today.

There is one more edge case. If the limit is too small to touch every requested table, no set passes RelationCollectionIsValid. FindRelationRoute then returns an empty collection, and BestRoute returns null, just as it does today when no route exists. For four tables and maxRelations 1, for instance, a single relation covers at most two tables, so the result is null. Callers already have to handle a null result, so this adds no new case for them.

Some comments must change because they would otherwise become false. The comment above the loop says sizes run "from 1 to the relation count". It now has to say that the upper size is the relation count or the limit, whichever is smaller. Each new signature gets a short summary that states the meaning of 0 and of negative values. The existing FindRelationRoute summary, about working from tables[0], stays on the method that does the work.

Tests should pin down four things. BestRoute(tables) and BestRoute(tables,0) give the same relation names. A limit below the shortest route gives null. A limit equal to the shortest route still finds it. A negative limit throws ArgumentOutOfRangeException, and it does so from both public methods.

@@ -195,17 +195,33 @@
 			return tableAlias;
 		}
 		
+		/// <summary>
+		/// Searches routes of every length. Same as BestRoute(tables,0).
+		/// </summary>
 		public DBRelationCollection BestRoute( DBTableCollection tables)
+		{
+			return BestRoute(tables,0);
+		}
+
+		/// <summary>
+		/// maxRelations caps the number of relations in a searched route. 0 means no limit, a
+		/// negative value throws ArgumentOutOfRangeException. A limit too small to reach every
+		/// table gives a null result.
+		/// </summary>
+		public DBRelationCollection BestRoute( DBTableCollection tables,int maxRelations)
 		{
 			
 			//returns best relation between tables 
 			//the best relation is the shortest and with inner join
+
+			if(maxRelations<0)
+				throw new ArgumentOutOfRangeException("maxRelations",maxRelations,"The relation limit cannot be negative.");
 
 			DBRouteCollection routes=new DBRouteCollection();
 			// Fewer than two tables gives no search and a null result, as does finding no route.
 			if(tables!=null && tables.Count>1)
 			{
-				routes=FindRelationRoute(tables);
+				routes=FindRelationRoute(tables,maxRelations);
 			}
 			
 			if(routes==null || routes.Count == 0)
@@ -228,11 +244,22 @@
 			return relations;
 		}
 		/// <summary>
+		/// Searches routes of every length. Same as FindRelationRoute(tables,0).
+		/// </summary>
+		public DBRouteCollection FindRelationRoute( DBTableCollection tables)
+		{
+			return FindRelationRoute(tables,0);
+		}
+
+		/// <summary>
 		/// Works from tables[0], so the first table must have a Library set and every table is
-		/// assumed to share its provider.
-		/// </summary>
-		public DBRouteCollection FindRelationRoute( DBTableCollection tables)
-		{
+		/// assumed to share its provider. maxRelations caps the number of relations in a route;
+		/// 0 means no limit and a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DBRouteCollection FindRelationRoute( DBTableCollection tables,int maxRelations)
+		{
+			if(maxRelations<0)
+				throw new ArgumentOutOfRangeException("maxRelations",maxRelations,"The relation limit cannot be negative.");
 
 			//Returns a collection of relation collections for all
 			//possible relations that link the tables
@@ -264,10 +291,14 @@
 						}
 					}
 				}
-				// For each size from 1 to the relation count, the relation index sets from
-				// CombinationGenerator are tried. The work grows with the number of subsets of the
-				// relations, and each test generates SQL.
-				for(int i=0;i<possibleRelations.Count;i++)
+				// For each size from 1 to the relation count, or to maxRelations when that is
+				// positive and smaller, the relation index sets from CombinationGenerator are
+				// tried. The work grows with the number of subsets of the relations, and each test
+				// generates SQL, so a limit skips the largest and most costly sizes.
+				int largestSize=possibleRelations.Count;
+				if(maxRelations>0 && maxRelations<largestSize)
+					largestSize=maxRelations;
+				for(int i=0;i<largestSize;i++)
 				{
 					CombinationGenerator cg=new CombinationGenerator(possibleRelations.Count,i+1);
 					DBRelationCollection iRelations=new DBRelationCollection();
